The three dialog windows (sell, shop and order) are each spelled out separately in three places in Player: BuildScene lists them to give each a hidden group and a name text, Tap has one branch per dialog button, and Screen has one Show call per dialog. Adding or changing a dialog means touching all three and keeping their order and pairing in step by hand. Each dialog's tap word, window, button handler and report title should be stated once. Taps, the report text and the scene set-up must stay exactly as they are today.

Player treats the sell, shop and order dialogs as a family in three unrelated spots. In BuildScene a foreach walks a literal array of SellDialogWindow, ShopDialogWindow and OrderDialogWindow. For each one it keeps or adds a CanvasGroup through ??=, sets its alpha to 0 and attaches a Text as nameText. In Tap, three else-if branches compare words[0] with "sell", "buy" and "order" and call SellDialogWindow.OnSellClick, ShopDialogWindow.OnBuyClick and OrderDialogWindow.OnSellClick. In Screen, three Show calls pair each dialog's group with a title: sellButtonText.text, buyButtonText.text and the literal "Order". Each call shows that dialog's nameText.text as the only content.

Nothing ties these three lists together. The order dialog is the odd case. It reuses OnSellClick, it has no button text of its own, and its Screen line passes game.OrderCG instead of the window's group. That only lines up because BuildScene assigns OrderDialogWindow.canvasGroup = game.OrderCG just before the loop, and the comment there has to explain it. Someone adding a fourth dialog, or renaming a tap word, has to find all three places.

My plan is to describe each dialog once, as a tuple of tap word, window, click handler and title. I will expose the three tuples through a protected iterator property, Dialogs, that reads from game every time it is enumerated. BuildScene then loops over Dialogs.Select(d => d.window). Tap looks the tap word up among the dialogs and calls the matching handler. Screen loops over the dialogs and calls Show with each window's own group, its title and its nameText.

I choose a property that reads game afresh over a list built once in BuildScene, for two reasons. First, Load replaces game, and a stored list would have to be rebuilt in step with it. A getter cannot point at an old scene's windows. Second, the titles must be the button texts as they stand when Screen runs, after localization has filled them. A stored string taken during BuildScene would freeze whatever the Text held before Awake. A getter that yields the text at enumeration time gives what the three Show calls read today. The order title stays the literal "Order".

I could also have stored the title as a Func<string> or kept the Text itself. The order dialog has no Text, so that would need a special case. Reading the text inside the getter avoids it. I considered a Dictionary keyed by tap word too, but Screen and BuildScene need a fixed order, and sell, shop, order is the order of both the old array and the old Show calls. A yield sequence keeps that order plainly.

For Screen, the one real difference is the group passed for the order line. Today it is game.OrderCG. Afterwards it is OrderDialogWindow.canvasGroup. BuildScene sets that field to OrderCG, and the ??= in the loop keeps it because it is not null, so both name the same CanvasGroup. This holds as long as nothing in the dialog's own Awake or Start replaces canvasGroup. I think that is probably true, since the current Screen line and comment already rely on the dialog following OrderCG. I will reword the comment above that assignment to say the Order line now reads the dialog's own group, which is OrderCG.

In Tap I want the fall-through to the reflection branch to stay exactly as it is. FirstOrDefault over a sequence of value tuples returns a default tuple when nothing matches, and its click is null. Writing the branch as Dialogs.FirstOrDefault(d => d.tap == words[0]).click is Action click, followed by click(), handles both cases in one condition. It calls the handler when the word matches and falls through to the reflection else when it does not. The branch still comes after "recipe" and "hold". None of the three tap words equals those, so the relative order does not matter. An argument after a dialog's tap word is still ignored, as the old branches ignored words[1].

Take Tap("order") as an example. Today words is ["order"], the first four branches fail, the fifth matches, and OrderDialogWindow.OnSellClick runs. Then Frame runs. With the new lines, FirstOrDefault skips "sell" and "buy", matches the third tuple, and its click is the OnSellClick method group bound to OrderDialogWindow, so the same handler runs before the same Frame.

Take Tap("OnStorageTabClick") as the other example. Today it misses every literal and reaches GetMethod. Now the dialog lookup enumerates all three tuples without a match and returns the default tuple, whose click is null. The pattern fails, and the else calls the controller's method by reflection as before. A misspelt word still ends in ArgumentException("no tap ...").

Some edge cases come from the getter being evaluated lazily. Enumerating Dialogs during BuildScene reads sellButtonText.text and buyButtonText.text. Both Texts already exist at that point, because the reflection loop at the top of BuildScene fills every public Component field of the controller. Reading the text is harmless even while it is still empty. Building the method-group delegates only binds the handlers and calls nothing. In Tap, the lookup may read the button texts for the tuples it yields, but that reads state and changes nothing. The handlers are written as method groups inside the tuple literals. The target-typed tuple conversion turns them into Action, which assumes OnSellClick and OnBuyClick return void. Their current call sites use them as plain statements, so that is probably the case.

The Tap summary already says that sell, buy and order press the dialogs' buttons. I will add that the dialog words come from the one dialog description, so the next reader knows where to add a new dialog. The body of Tap after the branches, the Frame call and the reset of Input.heldKey, stays the same.

Callers should see no difference. Program and the tests build Player with a scale, call Frame, Play, Tap with "recipe Steel", "buy", "OnStorageTabClick" and "OnCompleteClose", and read player.game and Screen. Tap("buy") still reaches ShopDialogWindow.OnBuyClick. Screen still prints the sell, shop and order lines in that order, with the same titles and contents. Panels at alpha 0 are still left out by Show.

A test worth having would open each dialog in turn and check that the Screen line for it appears with its title. The order dialog matters most, because it now goes through the window's group rather than OrderCG directly. Another test would check that an unknown tap word still throws ArgumentException, so the lookup's default-tuple path is pinned down. The existing test that taps "buy" and then checks isOrder and the order button's triggers already covers a dialog tap followed by Frame.

@@ -57,6 +57,21 @@
 	/// </summary>
 	protected List<(float time, Action animationEvent)> _events = new List<(float, Action)>();
 
+	/// <summary>
+	/// The scene's dialog windows, each described once: the tap that presses its button, the
+	/// window, that button's handler and the title of its line in Screen. It is read afresh from
+	/// game on every use, so after a reload it names the new scene's windows, and each title is
+	/// the text as it stands when it is read.
+	/// </summary>
+	protected IEnumerable<(string tap, DialogWindow window, Action click, string title)> Dialogs {
+		get {
+			// Sell and order share OnSellClick; the order dialog has no button text of its own.
+			yield return ("sell", game.SellDialogWindow, game.SellDialogWindow.OnSellClick, game.sellButtonText.text);
+			yield return ("buy", game.ShopDialogWindow, game.ShopDialogWindow.OnBuyClick, game.buyButtonText.text);
+			yield return ("order", game.OrderDialogWindow, game.OrderDialogWindow.OnSellClick, "Order");
+		}
+	}
+
 	public Player(float scale) {
 		_scale = scale;
 
@@ -123,10 +138,10 @@
 		game.crane.animator = game.crane.gameObject.AddComponent<Animator>();
 		game.Lava.gameObject.SetActive(false);
 		// Because the order dialog shares OrderCG, the ??= below keeps that group, and the Order
-		// line in Screen follows this dialog.
+		// line in Screen, which reads each dialog's own group, follows OrderCG.
 		game.OrderDialogWindow.canvasGroup = game.OrderCG;
 
-		foreach (DialogWindow d in new DialogWindow[] { game.SellDialogWindow, game.ShopDialogWindow, game.OrderDialogWindow }) {
+		foreach (DialogWindow d in Dialogs.Select(d => d.window)) {
 			d.canvasGroup ??= d.gameObject.AddComponent<CanvasGroup>();
 			d.canvasGroup.alpha = 0;
 			d.nameText = d.gameObject.AddComponent<Text>();
@@ -243,8 +258,8 @@
 
 	/// <summary>
 	/// One tap: "recipe Steel" presses an open recipe's button, "hold d" holds a key for a frame,
-	/// sell, buy and order press the dialogs' buttons, and anything else calls the controller's
-	/// handler of that name, with its argument if one follows.
+	/// sell, buy and order press the dialogs' buttons as listed in Dialogs, and anything else calls
+	/// the controller's handler of that name, with its argument if one follows.
 	/// </summary>
 	public void Tap(string line) {
 		// Splits at the first space only, so everything after the command is one argument.
@@ -260,12 +275,10 @@
 		}
 		else if (words[0] == "hold")
 			Input.heldKey = words[1];
-		else if (words[0] == "sell")
-			game.SellDialogWindow.OnSellClick();
-		else if (words[0] == "buy")
-			game.ShopDialogWindow.OnBuyClick();
-		else if (words[0] == "order")
-			game.OrderDialogWindow.OnSellClick();
+		// A dialog's tap presses that dialog's button and ignores any argument; a word that names
+		// no dialog finds the default entry, whose click is null, and falls through.
+		else if (Dialogs.FirstOrDefault(d => d.tap == words[0]).click is Action click)
+			click();
 		else
 			(typeof(GameController).GetMethod(words[0]) ?? throw new ArgumentException("no tap " + words[0])).Invoke(game, words.Skip(1).ToArray());
 
@@ -292,9 +305,10 @@
 		Show(s, game.StorageCG, game.storageLabelText.text, game.items.ItemsList.Where(i => i.storageObj.activeSelf).Select(i => i.Name + " " + i.countText.text));
 		Show(s, game.ShopCG, game.shopButtonText.text, game.Levels.SelectMany(l => l.openShopElements).Where(o => o.activeSelf).Select(o => o.name));
 		Show(s, game.CompleteCG, game.completeLabelText.text + " " + game.completeInfoText.text, Icons().Select(name => "icon " + name));
-		Show(s, game.SellDialogWindow.canvasGroup, game.sellButtonText.text, new[] { game.SellDialogWindow.nameText.text });
-		Show(s, game.ShopDialogWindow.canvasGroup, game.buyButtonText.text, new[] { game.ShopDialogWindow.nameText.text });
-		Show(s, game.OrderCG, "Order", new[] { game.OrderDialogWindow.nameText.text });
+
+		// Sell, shop and order, in that order, each showing only its window's name text.
+		foreach ((string tap, DialogWindow window, Action click, string title) d in Dialogs)
+			Show(s, d.window.canvasGroup, d.title, new[] { d.window.nameText.text });
 
 		// The order button's latest trigger stands for its current state.
 		if (game.orderBtnAnim.triggers.Count > 0)
